Series icons only look right at 16x16 with an inset of 2. At other sizes the shapes are misplaced: bubbles slide towards the top left or bottom right, bars become slivers or fill the icon, and line markers overlap or shrink to dots. A curve's middle point can even land beyond its end. Icons should keep the 16x16 proportions at any size and inset, including line thickness and marker size, while the 16x16 icon on measure items stays as it is. Drawing an icon should also release the graphics objects it creates.

The icon drawing takes a size and an inset called ind, which suggests that any size works. In practice most positions are fixed multiples of ind, and the image size enters only through the outer rectangle. With 16x16 and ind 2 those multiples happen to give a balanced picture. With any other pair the shapes keep their pixel offsets while the space around them changes, so the balance goes.

This matters because the program does ask for other sizes. The label grid title code requests 10x10 with an inset of 2, and the colour and shape settings request a marker-sized square with an inset of 1. They pass view names other than Points, Bars and Lines, so whether they reach one of the three branches depends on the enum values, which still has to be checked. Either way the method offers a size parameter that its own arithmetic does not respect.

The bubble shows the cause most simply. The rectangle is inset by ind, then the bubble is moved in by ind again and given 70 percent of the width. That second step centres it only if the leftover space is exactly twice ind. At 16x16 with ind 2 the box is 12 wide, the bubble 8, and the leftover 4, so it works and gives (4,4,8,8). At 32x32 with ind 2 the box is 28 wide and the bubble 20, yet it still starts at 4, so its centre sits at 14 rather than 16. At 10x10 it becomes (4,4,4,4), pressed against the far edges of a box that ends at 8.

Bars have the same flaw in another form. An upright bar is inset by twice ind on each side whatever the width. At 10x10 that gives (4,2,2,6), a bar two pixels wide, and at 32x32 it gives (4,2,24,28), which is nearly a filled square. The histogram bar loses its thickness in the same way, ending as (1,4,8,2) at 10x10.

Lines suffer most. At 10x10 with ind 2 the ends are (4,4) and (6,6), the markers are (2,2,4,4) and (4,4,4,4), which overlap, and the curve's middle point is (8,6), past the end it is meant to lead to. The spline therefore has to double back. At 32x32 the line runs from (4,4) to (28,28), but the middle point remains at (8,6), close to the start, and the markers stay four pixels wide.

The remedy I choose is to read the 16x16 picture as a set of proportions of the inset box. The box there is 12 pixels, so a bar is two thirds of it, a line marker one third, the stroke one sixth and a bubble the existing 0.7. The curve's middle point lies halfway along the run horizontally and a quarter of it vertically. These fractions reproduce the familiar numbers exactly, which lets me change every other size without disturbing the reference one.

Scaling ind with the size would be a smaller step, but ind is a caller's choice of margin in pixels and already means that for ordinary point markers. Changing its meaning would move those too. Drawing at 16x16 and stretching the bitmap would keep proportions cheaply, yet it would blur icons that are only a few pixels across. Working out the geometry for the requested size keeps the edges drawn at their real resolution.

I put the geometry in one private class, TSeriesIconLayout, built from the size and the inset, and leave the switch to choose shapes and call the existing drawing helpers. A bar rectangle and its baseline then come from the same place, and so do the line ends and their markers. The line ends are defined as the centres of the marker squares, so the two cannot drift apart when rounding gives a marker an odd width.

With the new rules, 10x10 and ind 2 give a bubble at (3,3,4,4), an upright bar at (3,2,4,6) with its baseline at 8, and a histogram bar at (1,3,8,4). The line runs from (3,3) to (7,7) through (5,4), with two-pixel markers at the corners of the box and a stroke of 1. At 32x32 the bubble is (6,6,20,20), centred on 16, and the bar is (6,2,19,28). The line markers are nine pixels wide there and the stroke is 5.

At 16x16 with ind 2 the results are the present ones: bubble (4,4,8,8), bar (4,2,8,12), histogram (1,4,14,8), markers (2,2,4,4) and (10,10,4,4), ends (4,4) and (12,12), middle (8,6), stroke 2. That is the size the measure items use, so their icons stay put. Ordinary point markers still fill the inset box at every size, because that rule is already proportionate.

Rounding needs some care. Shares are rounded with Convert.ToInt32, as the bubble is today, and never fall below one pixel, so a tiny icon keeps a visible stroke. When the leftover space is odd, integer halving puts a shape half a pixel off centre, as with the 19-pixel bar in a 28-pixel box, and I accept that. For an image that is not square, bubbles, markers and stroke follow the shorter side, while bars follow the side they are measured across. The histogram bar keeps its habit of running past the box by half the inset.

The measure item code asks for its icon in two branches with identical arguments, the only difference being which settings object chartSI refers to by then. I make that a single call after the dimming step, so the size of that icon is stated once. This becomes useful now that another size would actually look right. The dimming itself and its condition are not affected.

Both the Graphics object and the pen for stepped lines are currently created and left for the finalizer, which is poor for something that may run whenever a measure item is refreshed. Wrapping the Graphics in a using block around the whole switch would bury the shape code one level deeper, so I move the switch into DrawSeriesIcon and keep the lifetime handling in GetNewImage. The pen gets its own using block around the one call that needs it. The bitmap is returned after the Graphics is released, and a view outside the three branches still yields a blank bitmap.

A test should pin down the reference size first: for each of the three views, the 16x16 image with ind 2 should match one saved beforehand, pixel for pixel. Then it should take 10x10 and 32x32 and check where the painted pixels lie. A bubble should sit evenly around the middle, an upright bar should be clearly wider than two pixels at 10x10, and with markers on, the two line markers should leave a gap between them. Some tolerance is needed, since smoothing and outlines probably spread a shape by a pixel. A curve at 10x10 deserves its own case, because that is where the middle point overshoots today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the grid chart. They cover resource lookup through a ResourceManager built
  * once in the static constructor, localized labels for addon types, clamping an axis zoom value,
- * and drawing 16x16 series icons. SetImageToMeasureDragItem looks up a measure's series and layer
+ * and drawing series icons whose proportions come from TSeriesIconLayout and hold at any size.
+ * SetImageToMeasureDragItem looks up a measure's series and layer
  * settings and substitutes a dimmed copy when that measure is the X axis measure while Y measures
  * exist. It renders the icon with GetNewImage and puts the bitmap on the container's left round
  * button.
@@ -131,7 +132,6 @@
 				// axis measure is present.
 				flag |= fAxesLayout.fXAxisMeasure == measure && fAxesLayout.fYAxisMeasures.Count > 0;
 
-				Bitmap bmp = null;
 				if (flag)
 				{
 					// DisabledSettings is a single static instance that is overwritten on every
@@ -140,12 +140,10 @@
 					DisabledSettings.Assign(chartSI);
 					DisabledSettings.Background = TCommon.ColorAverage(chartSI.Background, Color.Transparent);
 					chartSI = DisabledSettings;
-					bmp = GetNewImage(AGrid, layerSI.ChartView, chartSI, new Size(16, 16), BorderWidth);
 				}
-				else
-				{
-					bmp = GetNewImage(AGrid, layerSI.ChartView, chartSI, new Size(16, 16), BorderWidth);
-				}
+
+				// Plain and dimmed icons share one size; only the settings differ.
+				Bitmap bmp = GetNewImage(AGrid, layerSI.ChartView, chartSI, new Size(16, 16), BorderWidth);
 
 				if (item != null)
 				{
@@ -168,8 +166,9 @@
 		private static TChartSettingSeries DisabledSettings = new TChartSettingSeries();
 
 		/// <summary>
-		/// ind is an inset in pixels. With a 16x16 size and ind 2, Points draws in (2,2,12,12), and
-		/// bubbles in (4,4,8,8), since 12*0.7 rounds to 8. Histogram bars get (1,4,14,8) with the
+		/// ind is an inset in pixels. TSeriesIconLayout places every shape as a share of the box left
+		/// inside that inset, so the proportions hold at any size. With a 16x16 size and ind 2, Points
+		/// draws in (2,2,12,12), and bubbles in (4,4,8,8). Histogram bars get (1,4,14,8) with the
 		/// baseline at left 1; other bars get (4,2,8,12) with the baseline at bottom 14. Lines run
 		/// from (4,4) to (12,12), with a curve passing through (8,6). Views other than these three
 		/// leave the bitmap blank.
@@ -177,77 +176,75 @@
 		public static Bitmap GetNewImage(TChartsInternalGrid AGrid, TChartView plotView, TChartSettingSeries PSS, Size size, int ind)
 		{
 			Bitmap img = new Bitmap(size.Width, size.Height);
+			using (Graphics graph = Graphics.FromImage(img))
+			{
+				graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				DrawSeriesIcon(graph, AGrid, plotView, PSS, new TSeriesIconLayout(size, ind));
+			}
+
+			return img;
+		}
+
+		/// <summary>
+		/// Draws the shape for plotView at the places given by layout. The caller owns graph.
+		/// </summary>
+		private static void DrawSeriesIcon(Graphics graph, TChartsInternalGrid AGrid, TChartView plotView, TChartSettingSeries PSS, TSeriesIconLayout layout)
+		{
 			TDrawData dd = new TDrawData(PSS);
 			Color PenColor = PSS.Background;
-			Graphics graph = Graphics.FromImage(img);
-			graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
 			switch (plotView)
 			{
 				case TChartView.Points:
-					Rectangle rect = new Rectangle(Point.Empty, img.Size);
-					rect.Inflate(-ind, -ind);
 					if (PSS.Points.View == TMarkerType.Bubble || PSS.Points.View == TMarkerType.Pseudo3DBubble)
-					{
-						dd.Rect = new Rectangle(rect.X + ind, rect.Y + ind, Convert.ToInt32(rect.Width * 0.7), Convert.ToInt32(rect.Width * 0.7));
-					}
+						dd.Rect = layout.Bubble;
 					else
-					{
-						dd.Rect = rect;
-					}
+						dd.Rect = layout.Content;
 
 					TPlotSeriesesScatters.DrawPoint(graph, PSS, ref PenColor, dd);
 
 					break;
 				case TChartView.Bars:
-					Rectangle rect1 = new Rectangle(Point.Empty, img.Size);
 					TMaybeAdaptorView mav = GetMaybeAdaptorView(AGrid);
 					int BaseLine = 0;
 
 					if (mav == TMaybeAdaptorView.vaHistogramm)
 					{
-						rect1.Inflate((int)(-0.5 * ind), -2 * ind);
-						BaseLine = rect1.Left;
+						dd.Rect = layout.Histogram;
+						BaseLine = layout.Histogram.Left;
 					}
 					else
 					{
-						rect1.Inflate(-2 * ind, -ind);
-						BaseLine = rect1.Bottom;
-					}
-
-					dd.Rect = rect1;
+						dd.Rect = layout.Bar;
+						BaseLine = layout.Bar.Bottom;
+					}
+
 					TPlotSeriesesBar.DrawPseudo3DBar(graph, dd, dd, BaseLine, mav, PSS.Bars.Pseudo3d);
 
 					break;
 				case TChartView.Lines:
-					PointF[] pts = {
-												new PointF(2*ind, 2*ind),
-												new PointF(img.Width- 2*ind, img.Height - 2*ind)
-									   };
+					PointF[] pts = { layout.LineStart, layout.LineEnd };
 
 					TDrawData dd1 = new TDrawData(PSS);
-					// Each marker square is 2*ind wide and centred on its line end. For ind 2 that
-					// gives (2,2,4,4) and (10,10,4,4).
-					dd1.Rect = new Rectangle((int)(pts[0].X - ind), (int)(pts[0].Y - ind), 2 * ind, 2 * ind);
+					dd1.Rect = layout.FirstMarker;
 					TDrawData dd2 = new TDrawData(PSS);
-					dd2.Rect = new Rectangle((int)(pts[1].X - ind), (int)(pts[1].Y - ind), 2 * ind, 2 * ind);
-
-					int Border = 2;
+					dd2.Rect = layout.LastMarker;
+
+					int Border = layout.StrokeWidth;
 					switch (PSS.Lines.View)
 					{
 						case TLinesView.Curve:
-							pts = new PointF[] { 
-															pts[0],
-															new PointF(pts[0].X + 2 * ind, pts[0].Y + ind),
-															pts[1]
-											   };
+							pts = new PointF[] { layout.LineStart, layout.CurveMiddle, layout.LineEnd };
 							TPlotSeriesesLines.TLinesPointSettings.GetPathSpline(graph, Border, PSS, pts, PSS.Background);
 							break;
 						case TLinesView.Line:
 							TPlotSeriesesLines.TLinesPointSettings.GetPathSpline(graph, Border, PSS, pts, PSS.Background);
 							break;
 						case TLinesView.StepLine:
-							TPlotSeriesesLines.TLinesPointSettings.DrawOneStep(graph, pts[0], pts[1], new System.Drawing.Pen((Color)PSS.Background, Border));
+							using (Pen stepPen = new Pen((Color)PSS.Background, Border))
+							{
+								TPlotSeriesesLines.TLinesPointSettings.DrawOneStep(graph, pts[0], pts[1], stepPen);
+							}
 							break;
 					}
 
@@ -265,8 +262,72 @@
 
 					break;
 			}
-
-			return img;
+		}
+
+		/// <summary>
+		/// Places the parts of a series icon. Content is the image less the inset, and the other
+		/// parts are shares of it. The shares are those of a 16x16 icon with an inset of 2, where
+		/// Content is 12 pixels wide.
+		/// </summary>
+		private sealed class TSeriesIconLayout
+		{
+			internal readonly Rectangle Content;
+			internal readonly Rectangle Bubble;
+			internal readonly Rectangle Histogram;
+			internal readonly Rectangle Bar;
+			internal readonly Rectangle FirstMarker;
+			internal readonly Rectangle LastMarker;
+			internal readonly PointF LineStart;
+			internal readonly PointF CurveMiddle;
+			internal readonly PointF LineEnd;
+			internal readonly int StrokeWidth;
+
+			internal TSeriesIconLayout(Size size, int ind)
+			{
+				Rectangle box = new Rectangle(Point.Empty, size);
+				box.Inflate(-ind, -ind);
+				Content = box;
+
+				int shortSide = Math.Min(box.Width, box.Height);
+
+				int bubbleSide = GetShare(shortSide, 0.7);
+				Bubble = PlaceInCenter(box, bubbleSide, bubbleSide);
+
+				// A histogram bar runs past the box by about half the inset at both ends.
+				Histogram = PlaceInCenter(box, size.Width - 2 * (ind / 2), GetShare(box.Height, 2.0 / 3));
+				Bar = PlaceInCenter(box, GetShare(box.Width, 2.0 / 3), box.Height);
+
+				// The markers fill two opposite corners of the box, and the line joins their
+				// centres.
+				int markerSide = GetShare(shortSide, 1.0 / 3);
+				FirstMarker = new Rectangle(box.Left, box.Top, markerSide, markerSide);
+				LastMarker = new Rectangle(box.Right - markerSide, box.Bottom - markerSide, markerSide, markerSide);
+				LineStart = GetCenter(FirstMarker);
+				LineEnd = GetCenter(LastMarker);
+
+				// Halfway across but only a quarter of the way down, so the curve visibly bends.
+				CurveMiddle = new PointF(
+					LineStart.X + (LineEnd.X - LineStart.X) / 2,
+					LineStart.Y + (LineEnd.Y - LineStart.Y) / 4);
+
+				StrokeWidth = GetShare(shortSide, 1.0 / 6);
+			}
+
+			/// <summary>Rounded share of a length, never less than one pixel</summary>
+			private static int GetShare(int length, double share)
+			{
+				return Math.Max(1, Convert.ToInt32(length * share));
+			}
+
+			private static Rectangle PlaceInCenter(Rectangle box, int width, int height)
+			{
+				return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+			}
+
+			private static PointF GetCenter(Rectangle rect)
+			{
+				return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+			}
 		}
 
 		/// <summary>
